Colliders on mirrored objects are culled by mistake. When an object or one of its parents has a negative scale, the lossy scale reports negative components. The sphere, capsule and character controller tests then take the wrong axis as the largest, or end up with a negative world radius. The result is a radius that is too small, or a rejection threshold on the wrong side of the plane. Shapes that still reach into the volume get reported as invisible.

Mirrored objects should be judged by the size of their scale, not its sign. The public segment-plus-radius test should also treat a negative radius as its magnitude.

The sphere, capsule and character controller tests all turn the local radius into world space the same way. They multiply it by `Mathf.Max(worldScale.x, Mathf.Max(worldScale.y, worldScale.z))`, where `worldScale` is the transform's `lossyScale`. This is meant to pick the largest stretch along any axis, so the world sphere or capsule encloses the real shape even under uneven scaling. That only works while every component is positive.

Mirroring an object is common in level work, and it is done by giving it or a parent a negative scale. The lossy scale then carries negative components. `Mathf.Max` compares signed values, so a mirrored axis can never win even when it is the largest in size. If every axis is mirrored, the "largest" value is itself negative, and the world radius comes out negative.

Both outcomes are wrong, in different ways. Take a sphere of radius 0.5 with lossy scale (-2, 1, 1). The code picks 1, so the world radius is 0.5, but the sphere is really stretched to a radius of 1 along x. Place the center 0.8 behind a plane. The current test sees -0.8 < -0.5 and returns false, even though the real surface reaches 0.2 in front of the plane. With magnitudes the radius is 1, and -0.8 < -1 is false, so the plane passes the sphere. It stays visible, which is what a culling test must do when in doubt.

The fully mirrored case is worse. With scale (-1, -1, -1) and radius 0.5, the world radius is -0.5. The rejection `p.GetDistanceToPoint(worldCenter) < -worldRadius` becomes "distance < 0.5". A sphere whose center sits 0.3 in front of a plane, well inside the volume, is then rejected. Taking magnitudes gives a radius of 0.5, and 0.3 < -0.5 is false, so the sphere is kept. The scaled radius should always be positive, and the fix is to compare magnitudes.

The capsule path has the same flaw, plus one more way to fail, because the shared segment test uses the radius twice. It compares the product of the two signed end distances with `radius * radius`. That square hides the sign, so the first condition still behaves. The second condition compares the nearer end with `-radius`, and with a negative radius that threshold moves to the positive side of the plane. Take radius -0.5 and end distances 0.3 and 2. The product 0.6 exceeds 0.25, the start point is nearer, and 0.3 < 0.5 holds, so the test returns false for a capsule whose whole segment lies in front of the plane. With radius 0.5 the same inputs reach 0.3 < -0.5, which is false, and the capsule is kept.

I want one place that owns the conversion from local radius to world radius. Today the same `Mathf.Max` chain is written out three times, once in each collider-specific test. Fixing it three times would leave the next copy free to drift again. I will add a small private helper that takes the local radius and the lossy scale and returns the radius times the largest absolute component. The sphere, capsule and character controller tests all call it. It stays private, so no caller's surface changes, and the table entries and public overloads keep their signatures.

Inside the helper I also take the magnitude of the local radius. Unity likely keeps collider radii non-negative already, so for real colliders this changes nothing. It does mean the helper promises a non-negative result whatever it is given. The test in the helper's own doc comment is simple: (-2, 1, 1) must count as 2 and (-1, -1, -1) as 1.

The public overload `IsCapsuleVisibleWithinPlanes(planes, worldStart, worldEnd, radius)` is a separate entry point, and other code may call it directly with a radius it computed itself. I considered rejecting a negative radius with an exception. But nothing else in this file validates its input that way, and a culling test that throws on odd input is worse than one that answers conservatively. Taking `Mathf.Abs(radius)` at the top keeps the function total and matches what the collider-specific paths now do. It also makes radius -1 behave exactly like radius 1. I will note this in the summary so a caller knows the sign is ignored.

I am not touching the end points. `TransformPoint` already applies the full matrix, including mirroring, so the world segment is right for negative scale. The segment's direction may flip, but the test treats its two ends the same way, so the order does not matter. The comment next to those lines will say that mirroring is covered there too. The character controller path builds its segment the same way and only needs the radius change.

Box and mesh colliders go through `GetOrientedBounds`, which is defined elsewhere and probably already produces non-inverted world bounds. Whether it copes with negative scale still has to be checked, but it is a separate function. I leave those two overloads as they are. This keeps the change to the code whose maths I can see failing.

A few comments become false or incomplete, and I will fix each one. The file header says spheres use "a radius scaled to world space". I will say how it is scaled and that mirrored transforms keep a positive radius. The sphere summary claims it "works fine for scaled spheres", which now includes mirrored ones. The sphere's example comment about scale (1, 3, 2) will also cite (1, -3, 2) giving the same 1.5. The capsule comment that says the radius uses the largest axis of the lossy scale will say largest axis magnitude. The overload summary gains the sentence about negative radii.

For inputs that are valid today, nothing changes. With all scale components positive, `Mathf.Abs` is the identity, so the helper returns the same product as the old inline expression. For a non-negative radius, `Mathf.Abs(radius)` is also a no-op. The existing assertions that a sphere, capsule or box is visible or culled for given planes therefore keep their outcomes. Empty plane arrays still return true, because both loops are untouched.

Tests should pin down three things. A sphere on a (-1, -1, -1) object whose center is a little in front of a plane must be reported visible. A sphere on a (-2, 1, 1) object whose center lies between the small and the true radius behind a plane must also be visible. Finally, the segment overload called with -r and with r on the same end points must give the same answer, using end distances of 0.3 and 2 against radius 0.5.

@@ -2,8 +2,10 @@
  * Decides whether a collider may be visible within a set of planes by choosing a test from the
  * collider's exact runtime type. Box and mesh colliders test the bounds from GetOrientedBounds
  * against the planes. Spheres compare the distance from their center with a radius scaled to world
- * space. Capsules and character controllers become a world-space segment plus radius, which a
- * shared overload checks plane by plane. GetVisibilityFunction finds the test in a static table,
+ * space by the largest magnitude of the lossy scale, so mirrored transforms with negative scale
+ * components still get a positive, enclosing radius. Capsules and character controllers become a
+ * world-space segment plus radius, which a shared overload checks plane by plane; that overload
+ * treats a negative radius as its magnitude. GetVisibilityFunction finds the test in a static table,
  * and each test returns false at the first plane that rejects the shape.
  */
 using System;
@@ -59,6 +61,20 @@
             => _visibilityFuncs.GetValueOrDefault(collider.GetType());
 
         /// <summary>
+        /// Converts a local radius into world space using the largest axis of the lossy scale.
+        /// Mirrored transforms report negative scale components, so the magnitudes are compared:
+        /// scale (-2, 1, 1) counts as 2 rather than 1, and scale (-1, -1, -1) counts as 1 rather
+        /// than producing a negative radius that would flip every rejection threshold.
+        /// </summary>
+        private static float GetWorldRadius(float localRadius, Vector3 worldScale)
+        {
+            var maxScale = Mathf.Max(Mathf.Abs(worldScale.x),
+                Mathf.Max(Mathf.Abs(worldScale.y), Mathf.Abs(worldScale.z)));
+            // The result is never negative, so callers can use it directly as a distance.
+            return Mathf.Abs(localRadius) * maxScale;
+        }
+
+        /// <summary>
         ///     Uses the plane intersection test for Bounds on rotated boxes.
         /// </summary>
         public static bool IsColliderVisibleWithinPlanes(Plane[] planes, BoxCollider collider)
@@ -78,15 +94,17 @@
         }
 
         /// <summary>
-        ///     Simple test of sphere against all planes. Works fine for scaled spheres.
+        ///     Simple test of sphere against all planes. Works fine for scaled spheres, including
+        ///     mirrored ones whose lossy scale has negative components.
         /// </summary>
         public static bool IsSphereVisibleWithinPlanes(Plane[] planes, SphereCollider collider)
         {
             collider.UpdateTransformFromAttachedRigidbody();
             var worldScale = collider.transform.lossyScale;
-            // The largest axis of the lossy scale keeps the sphere enclosing under uneven scale:
-            // radius 0.5 with scale (1, 3, 2) gives a world radius of 1.5.
-            var worldRadius = collider.radius * Mathf.Max(worldScale.x, Mathf.Max(worldScale.y, worldScale.z));
+            // The largest axis magnitude of the lossy scale keeps the sphere enclosing under uneven
+            // or mirrored scale: radius 0.5 with scale (1, 3, 2) or (1, -3, 2) gives a world radius
+            // of 1.5.
+            var worldRadius = GetWorldRadius(collider.radius, worldScale);
             var worldCenter = collider.transform.TransformPoint(collider.center);
 
             // A sphere is rejected only when its center lies more than the radius behind a plane:
@@ -109,13 +127,14 @@
             var localEnd = collider.center;
             localEnd[collider.direction] += halfHeight;
             var transform = collider.transform;
-            // The full transform moves the end points to world space, so rotation and per-axis
-            // scale act on the segment, while the radius gets only the largest-axis factor.
+            // The full transform moves the end points to world space, so rotation, mirroring and
+            // per-axis scale act on the segment, while the radius gets only the largest-axis factor.
             var worldStart = transform.TransformPoint(localStart);
             var worldEnd = transform.TransformPoint(localEnd);
-            // The radius is scaled by the largest axis of the lossy scale, as in the sphere test.
+            // The radius is scaled by the largest axis magnitude of the lossy scale, as in the
+            // sphere test, so a mirrored capsule keeps a positive radius.
             var worldScale = transform.lossyScale;
-            var worldRadius = collider.radius * Mathf.Max(worldScale.x, Mathf.Max(worldScale.y, worldScale.z));
+            var worldRadius = GetWorldRadius(collider.radius, worldScale);
             return IsCapsuleVisibleWithinPlanes(planes, worldStart, worldEnd, worldRadius);
         }
 
@@ -128,8 +147,10 @@
             var localEnd = collider.center + halfHeight;
             var worldStart = collider.transform.TransformPoint(localStart);
             var worldEnd = collider.transform.TransformPoint(localEnd);
+            // Same magnitude-based scaling as the capsule collider, so mirrored controllers are not
+            // given a shrunken or negative radius.
             var worldScale = collider.transform.lossyScale;
-            var worldRadius = collider.radius * Mathf.Max(worldScale.x, Mathf.Max(worldScale.y, worldScale.z));
+            var worldRadius = GetWorldRadius(collider.radius, worldScale);
             return IsCapsuleVisibleWithinPlanes(planes, worldStart, worldEnd, worldRadius);
         }
 
@@ -139,11 +160,16 @@
         /// radius behind it. With radius 1, distances -3 and -2 give a product of 6, and -2 &lt;
         /// -1, so it returns false. Distances -3 and -0.5 pass the product test, but -0.5 is not
         /// below -1, so the capsule is kept. Distances -1.5 and -0.5 give 0.75, which fails the
-        /// product test, so that plane is skipped.
+        /// product test, so that plane is skipped. A negative radius is taken as its magnitude, so
+        /// radius -1 behaves exactly like radius 1.
         /// </summary>
         public static bool IsCapsuleVisibleWithinPlanes(Plane[] planes, Vector3 worldStart, Vector3 worldEnd,
             float radius)
         {
+            // A negative radius would move the rejection threshold -radius to the positive side of
+            // the plane and cull capsules that still reach into the volume, so only its magnitude
+            // is used.
+            radius = Mathf.Abs(radius);
             // Squared once so it can be compared directly with the product of the two signed
             // distances for every plane.
             var sqrRadius = radius * radius;
